The triangle blend gives wrong values once the point leaves the triangle. The weights stop summing to one there, so even three equal vertex values come back as something larger, and a sloped surface is folded back instead of carried on. Code that samples slightly past the border of a mesh needs the plane through the three vertices to continue. Let callers ask for linear continuation outside the triangle, for both float and Vector3 values and for either vertex winding. Calls that do not ask for it must return what they return now.

Both `Lerp` versions weight each vertex value by the area of the sub-triangle opposite that vertex. `AreaOfTriangle` ends in `Mathf.Abs`, so every area is positive wherever the point lies. Inside the triangle the three pieces tile the whole and the weights add up to one. Outside, the pieces overlap and spill over, and the sum of their sizes exceeds the whole. The comment in the float version already admits this, but a caller has no way round it.

Take vertices (0,0), (2,0) and (0,2), each with the value 10, and the point (3,0). The whole has area 2. The sub-triangles come out as 0 for A, B, P, 3 for A, C, P and 1 for B, C, P. The weighted sum is 40, and divided by the whole, which I take to be the step that follows the degenerate check, that is 20. A constant field of 10 should be 10 everywhere. With values 0, 2 and 0, so that the value equals x, the point (-1,0) gives 1 where the plane gives -1.

The missing information is the sign. The shoelace sum already carries it: positive for counter-clockwise vertices, negative for clockwise ones, and `Mathf.Abs` throws it away. If the sub-areas keep their sign, a piece lying across an edge counts against the others, and the weights sum to one for any point. That is exactly linear continuation, so I need no new formula, only a way to keep the sign. I let `AreaOfTriangle` take a flag for this, which keeps one copy of the formula.

Keeping the sign exposes an ordering trap. The present calls use A, B, P, then A, C, P, then B, C, P. The first and third run the same way round as A, B, C, but the middle one runs the opposite way. With signs kept, B's weight would be negated even for points well inside. So that call has to become C, A, P. In the unsigned case this swap is harmless: exchanging the first two vertices negates each of the three products and swaps the first two in the addition, so the absolute value stays the same, rounding included.

The area of the whole has to be signed as well. For a clockwise triangle all the inside pieces are negative, and only a negative whole turns them back into positive weights. The check with `Mathf.Approximately` against zero works for either sign, so a degenerate triangle is still recognised as before. A very thin triangle that passes the check will amplify rounding when the point is far away; that is inherent in extrapolating, and I leave it alone.

I considered simply making the signed areas the only behaviour, since they agree with the unsigned ones inside. But results outside would change for anyone who calls `Lerp` there today, possibly without knowing it. Clamping the point to the triangle would be a different feature, giving flat borders rather than a continued slope. So I add a trailing optional parameter, `a_extrapolate`, false by default, to both versions. Ordinary calls compile unchanged. Only a conversion of `Lerp` to a delegate type would notice the longer signature, and that is probably not done anywhere, though it is worth a search.

With the flag set, the first example has areas 0, 3 and -1, so the weighted sum is 20 and the result is 10. In the second, C, A, P has area -1, the sum is -2 and the result is -1, as the plane demands. Without the flag the same calls still give 20 and 1. At (0.5,0.5) the areas are 0.5, 0.5 and 1 in both modes, so the two agree inside.

A test should pin those numbers for the float version, and the same per component for `Vector3`. It should repeat the extrapolated cases with two vertices and their values exchanged, since that is what catches a wrong sign in the whole, and include an interior point with the flag set, which catches the winding of the middle sub-triangle. A few outside points without the flag should hold the current results in place.

@@ -1,22 +1,25 @@
 /*
  * Triangle helpers: Lerp blends three values at a 2D point with barycentric weights taken from
- * sub-triangle areas, and PointIsInTriangle tests containment by checking that the point lies on
- * the same side of each edge as the opposite vertex.
+ * sub-triangle areas, and on request continues that blend linearly outside the triangle.
+ * PointIsInTriangle tests containment by checking that the point lies on the same side of each
+ * edge as the opposite vertex.
  */
 using UnityEngine;
 
 public static class SimplexInterpolation
 {
-  public static float Lerp(Vector2 a_point, Vector2 a_vertexA, float a_valueA, Vector2 a_vertexB, float a_valueB, Vector2 a_vertexC, float a_valueC)
+  public static float Lerp(Vector2 a_point, Vector2 a_vertexA, float a_valueA, Vector2 a_vertexB, float a_valueB, Vector2 a_vertexC, float a_valueC, bool a_extrapolate = false)
   {
     // Each value is weighted by the area of the sub-triangle opposite its vertex: at P = A,
-    // area(B,C,P) equals the whole and the result is valueA. Areas are unsigned, so the weights
-    // sum to one only for points inside or on the triangle.
-    float areaOfA = AreaOfTriangle(a_vertexA, a_vertexB, a_point) * a_valueC;
-    float areaOfB = AreaOfTriangle(a_vertexA, a_vertexC, a_point) * a_valueB;
-    float areaOfC = AreaOfTriangle(a_vertexB, a_vertexC, a_point) * a_valueA;
+    // area(B,C,P) equals the whole and the result is valueA. By default areas are unsigned, so the
+    // weights sum to one only for points inside or on the triangle. With a_extrapolate they are
+    // signed: a sub-triangle across an edge counts against the whole and the weights always sum to
+    // one. That needs every sub-triangle wound like A, B, C, hence the order C, A, P for valueB.
+    float areaOfA = AreaOfTriangle(a_vertexA, a_vertexB, a_point, a_extrapolate) * a_valueC;
+    float areaOfB = AreaOfTriangle(a_vertexC, a_vertexA, a_point, a_extrapolate) * a_valueB;
+    float areaOfC = AreaOfTriangle(a_vertexB, a_vertexC, a_point, a_extrapolate) * a_valueA;
     
-    float areaOfAllTriangle = AreaOfTriangle(a_vertexA, a_vertexB, a_vertexC);
+    float areaOfAllTriangle = AreaOfTriangle(a_vertexA, a_vertexB, a_vertexC, a_extrapolate);
     
     if (Mathf.Approximately(areaOfAllTriangle, 0.0f))
     {
@@ -28,13 +31,14 @@
     return (areaOfA + areaOfB + areaOfC) / areaOfAllTriangle;
   }
   
-  public static Vector3 Lerp(Vector2 a_point, Vector2 a_vertexA, Vector3 a_valueA, Vector2 a_vertexB, Vector3 a_valueB, Vector2 a_vertexC, Vector3 a_valueC)
+  public static Vector3 Lerp(Vector2 a_point, Vector2 a_vertexA, Vector3 a_valueA, Vector2 a_vertexB, Vector3 a_valueB, Vector2 a_vertexC, Vector3 a_valueC, bool a_extrapolate = false)
   {
-    Vector3 areaOfA = AreaOfTriangle(a_vertexA, a_vertexB, a_point) * a_valueC;
-    Vector3 areaOfB = AreaOfTriangle(a_vertexA, a_vertexC, a_point) * a_valueB;
-    Vector3 areaOfC = AreaOfTriangle(a_vertexB, a_vertexC, a_point) * a_valueA;
+    // Same weights and winding as the float version.
+    Vector3 areaOfA = AreaOfTriangle(a_vertexA, a_vertexB, a_point, a_extrapolate) * a_valueC;
+    Vector3 areaOfB = AreaOfTriangle(a_vertexC, a_vertexA, a_point, a_extrapolate) * a_valueB;
+    Vector3 areaOfC = AreaOfTriangle(a_vertexB, a_vertexC, a_point, a_extrapolate) * a_valueA;
     
-    float areaOfAllTriangle = AreaOfTriangle(a_vertexA, a_vertexB, a_vertexC);
+    float areaOfAllTriangle = AreaOfTriangle(a_vertexA, a_vertexB, a_vertexC, a_extrapolate);
     
     if (Mathf.Approximately(areaOfAllTriangle, 0.0f))
     {
@@ -70,10 +74,18 @@
     return false;
   }
 
-  static float AreaOfTriangle(Vector2 a_vertexA, Vector2 a_vertexB, Vector2 a_vertexC)
+  static float AreaOfTriangle(Vector2 a_vertexA, Vector2 a_vertexB, Vector2 a_vertexC, bool a_signed)
   {
-    // Shoelace formula: (0,0), (2,0), (0,2) gives |0 + 4 + 0| / 2 = 2.
-    return Mathf.Abs((a_vertexA.x * (a_vertexB.y - a_vertexC.y) + a_vertexB.x * (a_vertexC.y - a_vertexA.y) + a_vertexC.x * (a_vertexA.y - a_vertexB.y)) / 2.0f);
+    // Shoelace formula: (0,0), (2,0), (0,2) gives (0 + 4 + 0) / 2 = 2. Counter-clockwise vertices
+    // give a positive area, clockwise ones a negative area.
+    float area = (a_vertexA.x * (a_vertexB.y - a_vertexC.y) + a_vertexB.x * (a_vertexC.y - a_vertexA.y) + a_vertexC.x * (a_vertexA.y - a_vertexB.y)) / 2.0f;
+
+    if (a_signed)
+    {
+      return area;
+    }
+
+    return Mathf.Abs(area);
   }
   
   static float VolumeOfTetrahedron(Vector3 a_vertexA, Vector3 a_vertexB, Vector3 a_vertexC)
